Pictures loaded for display are always stretched to the exact width and height of their visual object, so any picture whose shape differs from its area comes out squashed or pulled. A landscape photo on a portrait screen is distorted badly. Operators need a choice: keep today's stretching, show the whole picture at its true proportions with bars filling the spare space (bar colour configurable, transparency allowed), or cover the whole area at true proportions and crop the overflow. Stretching must stay the default so existing playback looks exactly as it does now.

Today `Load` opens the file, makes a `Bitmap` of `obj.Width` by `obj.Height`, and draws the source into it with `gfx.DrawImage(sourceImage, 0, 0, resizedImage.Width, resizedImage.Height)`. The comment above that call already says so: the whole source is stretched to the target size and its aspect ratio is not kept. The result is saved as PNG and loaded into a texture of exactly that size with `Filter.None`. So all the care taken over bicubic resampling and lossless PNG goes into a picture that is geometrically wrong whenever the source proportions differ from the area's.

The need is not to change the pipeline but to choose where in the target bitmap the source lands. The texture size, the PNG step and the `TextureLoader.FromStream` call are all fine as they are, and the comment about Direct3D doing no further rescaling stays true, because the bitmap is still exactly `obj.Width` by `obj.Height`. Only the destination rectangle of the one `DrawImage` call, and what fills the rest of the bitmap, depend on the new choice.

I add a public enum with three values: `Stretch`, `Fit` and `Fill`. `Stretch` is the current behaviour. `Fit` scales by the smaller of the two axis ratios and centres the picture, so the whole picture shows with bars on two sides. `Fill` scales by the larger ratio and centres, so the area is covered and the overflow on one axis is cut off. An enum fits better than a boolean "keep aspect" flag, because fit and fill are both common signage needs and a boolean would only give one of them.

The class gets a public `ScaleMode` field, defaulting to `Stretch`, and a public `LetterboxColor` field, defaulting to `Color.Black`. I use plain public fields because the class already exposes `FadeInSeconds`, `Alpha` and `Motion` that way. The colour only matters in `Fit` mode. A `new Bitmap(w, h)` starts out as transparent 32-bit ARGB, so without a clear the bars would be transparent. Black is the usual letterbox look, and anyone who wants the layer below to show through can set `Color.Transparent`. The PNG keeps the alpha, and `Draw` already begins the sprite with `SpriteFlags.AlphaBlend`, so transparency survives to the screen.

There is a catch in how the class gets built. The existing four-argument constructor calls `Load` straight away, and `Load` is where the mode is read, so setting the field after construction would have no effect until a second `Load`. The playback engine builds its loading and default images through exactly that constructor. So I add a five-argument constructor that takes the scale mode, assigns it before calling `Load`, and keeps the existing try/catch body. The four-argument constructor chains to it with `ImageScaleMode.Stretch`. Every existing caller compiles unchanged and gets the same stretched result. Chaining with `ref device` is legal, and the field initialisers run once in the target constructor, before its body assigns the mode. I also note in the `Load` documentation that both fields are read at load time.

For the geometry I write a public static helper, `CalculateTargetRectangle(Size source, Size target, ImageScaleMode mode)`. It returns a rectangle in target coordinates. Making it static and free of any device or file dependency means a test can pin the maths down without Direct3D. It returns the full target rectangle for `Stretch` and also when the source has a non-positive dimension, which keeps the division safe. Otherwise it computes `scaleX` and `scaleY` as doubles, picks the min or max, rounds the scaled width and height with `Math.Round`, and centres with integer division of the difference.

In `Fill` mode that difference is negative on the overflowing axis, so the offset is negative and the rectangle runs past the bitmap. GDI+ clips drawing to the bitmap, so that is exactly the crop I want. I do not need to work out a source sub-rectangle, which would round a second time.

Here is a worked example: a 1920 by 1080 source on a 1080 by 1920 portrait object. Under the present lines it is drawn into 0, 0, 1080, 1920. Horizontally it shrinks by 0.5625 and vertically it grows by about 1.78, so everything looks roughly three times too tall. Under `Fit`, `scaleX` is 0.5625 and `scaleY` is about 1.778, and the minimum gives a width of 1080 and a height of `Math.Round(607.5)`. Banker's rounding makes that 608. The top offset is (1920 − 608) / 2 = 656, so the picture sits in 0, 656, 1080, 608 with black bars above and below. Under `Fill` the scale is about 1.778, the width rounds to 3413 and the height is 1920. The left offset is (1080 − 3413) / 2, which truncates to −1166, and the middle 1080 columns of the scaled picture remain.

When the source already has the target's proportions, say 1280 by 720 into 1920 by 1080, both ratios are 1.5. `Fit` and `Fill` both give 0, 0, 1920, 1080, identical to `Stretch`, so switching modes costs nothing for correctly prepared content.

One rendering detail matters once the picture no longer touches every edge. With `HighQualityBicubic`, GDI+ samples past the source border and blends it with transparent black, which leaves a faint dark or semi-transparent fringe where the picture meets the bars. For the non-stretch path I therefore draw through a `System.Drawing.Imaging.ImageAttributes` with `WrapMode.TileFlipXY`, using the overload that takes an explicit source rectangle in `GraphicsUnit.Pixel`. That mirrors the edge pixels instead.

I deliberately leave the `Stretch` path on the exact existing `DrawImage` call, comment included. Routing it through the attributes overload would subtly change its edge pixels, and the default is meant to look exactly as it does today. I write the namespace of `ImageAttributes` in full, as the file already does for `ImageFormat.Png` and the `Drawing2D` enums, so no new using is needed. `GraphicsUnit` and `Rectangle` come from `System.Drawing`, which is already imported, and `Rectangle` is already used unqualified in `Draw`.

The `Fit` clear happens on the `gfx` created for `resizedImage`, before the picture is drawn, and only in `Fit` mode. `Fill` covers the whole bitmap anyway, and `Stretch` stays untouched. `Dispose` does not reset either new field. That is right: `Load` calls `Dispose` first, and the mode is a setting that should survive a reload. It is not a resource.

Other paths stay as they are: `Motion.Begin` still gets `obj.Location` and `obj.Size`, `Alpha.Begin` is unchanged, and `Draw` does not look at the mode at all. Drawing still uses the whole texture. The subclass that overrides `Draw` probably relies on the same texture size and so is unaffected, though that is worth checking.

A test should cover the helper directly. Same-proportion inputs should return the full rectangle in every mode. The portrait example above should give 0, 656, 1080, 608 for `Fit` and −1166, 0, 3413, 1920 for `Fill`. A zero-width source should give the full rectangle, and `Stretch` should always give the full rectangle. A second test could check that the four-argument constructor leaves `ScaleMode` at `Stretch`, which proves existing callers keep their behaviour.

@@ -7,6 +7,27 @@
 
 namespace com.torrino.video
 {
+    /// <summary>
+    ///     How a picture is fitted into the area of its visual object
+    /// </summary>
+    public enum ImageScaleMode
+    {
+        /// <summary>
+        ///     Stretch the whole picture to the area, ignoring its aspect ratio
+        /// </summary>
+        Stretch,
+
+        /// <summary>
+        ///     Show the whole picture at its own aspect ratio, filling the spare space with the letterbox colour
+        /// </summary>
+        Fit,
+
+        /// <summary>
+        ///     Cover the whole area at the picture's own aspect ratio, cropping whatever falls outside it
+        /// </summary>
+        Fill
+    }
+
     /// <summary>
     ///     Image support for Direct X
     /// </summary>
@@ -24,6 +45,16 @@
 
         public int FadeInSeconds = 5;
 
+        /// <summary>
+        ///     How the picture is fitted into the area of the visual object. The default stretches it.
+        /// </summary>
+        public ImageScaleMode ScaleMode = ImageScaleMode.Stretch;
+
+        /// <summary>
+        ///     Colour of the bars left around the picture in Fit mode. Transparent lets whatever is behind show through.
+        /// </summary>
+        public Color LetterboxColor = Color.Black;
+
         //add default constructor
         public DirectXImage()
         {
@@ -37,7 +68,23 @@
         /// <param name="crossFade">The cross fade.</param>
         /// <param name="screenSize">Size of the screen.</param>
         public DirectXImage(VisualObject obj, ref Microsoft.DirectX.Direct3D.Device device, int crossFade, Size screenSize)
-        {
+            : this(obj, ref device, crossFade, screenSize, ImageScaleMode.Stretch)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DirectXImage"/> class with the given scale mode.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <param name="device">The device.</param>
+        /// <param name="crossFade">The cross fade.</param>
+        /// <param name="screenSize">Size of the screen.</param>
+        /// <param name="scaleMode">How the picture is fitted into the area of the object.</param>
+        public DirectXImage(VisualObject obj, ref Microsoft.DirectX.Direct3D.Device device, int crossFade, Size screenSize, ImageScaleMode scaleMode)
+        {
+            // The mode must be set before Load, which reads it while resizing the picture.
+            ScaleMode = scaleMode;
+
             // Load already catches and logs its own errors, so a failed load still returns a
             // usable object.
             try
@@ -123,6 +170,10 @@
         /// <param name="device">The device.</param>
         /// <param name="crossFade">The cross fade.</param>
         /// <param name="screenSize">Size of the screen.</param>
+        /// <remarks>
+        /// <see cref="ScaleMode"/> and <see cref="LetterboxColor"/> are read here, so changing them
+        /// afterwards takes effect on the next load.
+        /// </remarks>
         public void Load(VisualObject obj, ref Microsoft.DirectX.Direct3D.Device device, int crossFade, Size screenSize)
         {
             try
@@ -156,9 +207,32 @@
                                 gfx.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                                 gfx.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
                                 gfx.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-                                // The whole source image is stretched to the target size, so its
-                                // aspect ratio is not kept.
-                                gfx.DrawImage(sourceImage, 0, 0, resizedImage.Width, resizedImage.Height);
+                                if (ScaleMode == ImageScaleMode.Stretch)
+                                {
+                                    // The whole source image is stretched to the target size, so its
+                                    // aspect ratio is not kept.
+                                    gfx.DrawImage(sourceImage, 0, 0, resizedImage.Width, resizedImage.Height);
+                                }
+                                else
+                                {
+                                    // In Fit mode the picture does not reach every edge, so the spare
+                                    // space is painted first. Fill covers the whole bitmap anyway.
+                                    if (ScaleMode == ImageScaleMode.Fit)
+                                    {
+                                        gfx.Clear(LetterboxColor);
+                                    }
+
+                                    // The aspect ratio is kept; in Fill mode the target runs past the
+                                    // bitmap and the overflow is clipped.
+                                    var target = CalculateTargetRectangle(sourceImage.Size, resizedImage.Size, ScaleMode);
+                                    using (var attributes = new System.Drawing.Imaging.ImageAttributes())
+                                    {
+                                        // Mirroring the edge pixels stops the bicubic filter from blending
+                                        // the border of the picture with the empty space around it.
+                                        attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                                        gfx.DrawImage(sourceImage, target, 0, 0, sourceImage.Width, sourceImage.Height, GraphicsUnit.Pixel, attributes);
+                                    }
+                                }
                             }
                             // PNG is lossless, so the smoothed pixels are not altered again before
                             // they reach the texture.
@@ -223,5 +297,32 @@
                 LogWriter.WriteLine(ex.Message, LogMode.Error, SourceThread.MediaPlayer);
             }
         }
+
+        /// <summary>
+        /// Works out where a picture is drawn inside the target area for the given scale mode.
+        /// </summary>
+        /// <param name="source">Size of the source picture.</param>
+        /// <param name="target">Size of the area it is drawn into.</param>
+        /// <param name="mode">The scale mode.</param>
+        /// <returns>The destination rectangle, in target coordinates.</returns>
+        public static Rectangle CalculateTargetRectangle(Size source, Size target, ImageScaleMode mode)
+        {
+            if (mode == ImageScaleMode.Stretch || source.Width <= 0 || source.Height <= 0)
+            {
+                return new Rectangle(0, 0, target.Width, target.Height);
+            }
+
+            var scaleX = (double)target.Width / source.Width;
+            var scaleY = (double)target.Height / source.Height;
+            var scale = mode == ImageScaleMode.Fit ? Math.Min(scaleX, scaleY) : Math.Max(scaleX, scaleY);
+
+            var width = (int)Math.Round(source.Width * scale);
+            var height = (int)Math.Round(source.Height * scale);
+
+            // Centre the picture; in Fill mode the offsets are negative on the overflowing axis.
+            var x = (target.Width - width) / 2;
+            var y = (target.Height - height) / 2;
+            return new Rectangle(x, y, width, height);
+        }
     }
 }
